The intention deal view can only answer one deal per command: each agreement takes its own click, its own confirmation prompt and its own result box. With a long list of deals that is slow and tiresome. Users should be able to agree to a whole selection after a single prompt that says how many of the chosen deals are still open. Deals already answered should be passed over, and a selection with none open should be refused. At the end, one message should report the outcome, naming each deal that failed. Single agreement and dispute stay as they are.

Today AgreeCommand wraps AgreeAsync in an AsyncCommand over a single IntentionDealQryResponse, so its parameter is one row. The header comment describes the sequence behind both commands: reject a deal whose CanConfirm is false, ask the user, send one request, reload when the reply succeeds. That is right for one deal, but it means the cost in clicks and boxes grows with the number of deals, and nothing accepts a group.

I want a further command whose parameter is a selection. The natural WPF source is a grid's SelectedItems, which is a non-generic IList, so AsyncCommand<IList> is the type to use; a typed list as the parameter would not match what such a grid passes. OfType picks out the deal rows, which also skips the placeholder row a grid may include when it allows new entries. The view still has to bind the command; that is a separate step, and I should check that the grid permits multiple selection.

The simplest alternative is to call AgreeAsync in a loop, but that keeps a prompt, a result box and a reload for every deal, which is precisely the burden to remove. Another is to agree to everything the service currently holds, without a selection. I prefer the selection: an agreement is a binding answer, so the user should point at the deals meant. For the same reason I add no group dispute. Disputing is the exceptional answer and deserves a look at each deal.

Rows with CanConfirm false should not block the rest of the selection, yet dropping them silently would be confusing. The prompt therefore gives both counts, the selected deals and the open ones. If none are open, an error box appears and no prompt or request follows. An empty selection takes the same path, and the wording, that there is nothing confirmable among the selected deals, fits both cases.

Take three selected deals with order ids 101, 102 and 103, where 102 is already answered. At present the user works through them one by one: two prompts, two result boxes, and a refusal if 102 is tried. With the new command there is one prompt beginning 所选3笔成交中有2笔待确认, then two requests with flag '1', then one box saying 已确认2笔成交. If 103 is turned down, the box instead begins 1笔确认成功，1笔失败 and a following line carries 103's order id, its deal number and the error from its reply.

The requests go out one after another, not together. Order stays predictable, and I do not have to assume that the trade API copes with a burst of confirmations. A failed reply does not stop the loop, because the deals are independent and the user has already agreed to all of them. I copy the open deals into a list before the first await, since a reload running meanwhile could alter the selection being enumerated. The reload comes once, after the message, and only if at least one agreement succeeded; if every reply fails, nothing has changed through this command and the list is left alone.

One limit remains: if a request throws instead of returning a reply with HasError set, the loop ends there and the summary and reload are skipped. Inventing separate exception handling for the group command alone would make it behave unlike its neighbours, so I leave that to whatever AsyncCommand does, which still has to be checked. The header comment speaks of both commands, so it must now say which two it means and mention the group command. The plugin is fetched through IoC by its export name, and that lookup is unaffected by an additional property.

A test should pin down the mixed selection: only open deals are sent, each once and with flag '1'. It should also cover a selection with nothing open, a declined prompt that sends nothing, a partial failure that names the failed deal and still reloads once, and a total failure that does not reload. These need a substitute for the service and the message boxes, which probably takes some setup.

@@ -1,9 +1,10 @@
 /*
  * A query plugin lists intention deals through a shared service and lets the user agree to or
  * dispute each one. Refresh asks the service to reload the deals and shows an error box if the
- * reply fails. Both commands first reject deals whose CanConfirm is false, then ask the user to
+ * reply fails. The agree and dispute commands for one deal first reject deals whose CanConfirm is false, then ask the user to
  * confirm. They then send one request through ConfirmOfferAsync, with flag '1' to agree or '0' to
- * dispute, and reload the deals only when the reply succeeds.
+ * dispute, and reload the deals only when the reply succeeds. A further command agrees to all open
+ * deals of a selection after one prompt, one request per deal, and reports the outcome once.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.BorrowSecuChannel.Models;
@@ -11,7 +12,10 @@
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -97,6 +101,44 @@
         }
 
         /// <summary>
+        /// Deals that were already answered are passed over; a failed reply does not stop the rest.
+        /// </summary>
+        private async Task AgreeSelectedAsync(IList selectedItems)
+        {
+            // Copied up front, because a reload may change the selection while replies are awaited.
+            var deals = selectedItems.OfType<IntentionDealQryResponse>().ToList();
+            var pending = deals.Where(d => d.CanConfirm).ToList();
+            if (pending.Count == 0)
+            {
+                MessageBox.Error("所选成交中没有可确认的记录。", "失败");
+                return;
+            }
+
+            if (MessageBox.Confirm(string.Format(@"所选{0}笔成交中有{1}笔待确认。{2}是否全部同意确认？", deals.Count, pending.Count, Environment.NewLine), "Confirmation") != MessageBoxResult.Yes) return;
+            var errors = new List<string>();
+            foreach (var info in pending)
+            {
+                var reply = await ConfirmOfferAsync(info, '1');
+                if (reply.HasError)
+                {
+                    errors.Add(string.Format("订单号：{0}，成交编号：{1}，{2}", info.OrderId, info.BusinessId, reply.ErrorInfo));
+                }
+            }
+
+            var agreedCount = pending.Count - errors.Count;
+            if (errors.Count > 0)
+            {
+                MessageBox.Error(string.Format("{0}笔确认成功，{1}笔失败：{2}{3}", agreedCount, errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors)), "失败");
+            }
+            else
+            {
+                MessageBox.Success(string.Format("已确认{0}笔成交。", agreedCount), "成功");
+            }
+
+            if (agreedCount > 0) await this.Service.RefreshIntentionDealInfos();
+        }
+
+        /// <summary>
         /// Each read builds a new AsyncCommand, and the bound command parameter is the deal row
         /// passed to RefuseAsync.
         /// </summary>
@@ -108,6 +150,14 @@
         public ICommand AgreeCommand
         {
             get { return new AsyncCommand<IntentionDealQryResponse>(AgreeAsync); }
+        }
+
+        /// <summary>
+        /// The bound command parameter is the list of selected rows, such as a grid's SelectedItems.
+        /// </summary>
+        public ICommand AgreeSelectedCommand
+        {
+            get { return new AsyncCommand<IList>(AgreeSelectedAsync); }
         }
 
         /// <summary>
